Sets, radial menu sets and crosshair sets can each carry a list of modes they are compatible with, but the model only stores that list. Anyone who wants to know which sets in a mask apply to a given mode has to work it out by hand, including what a missing list means. Let callers ask one set whether it suits a mode, and ask a mask for its suitable sets of each kind, in file order. A missing or empty list should mean no restriction. What is read from and written to config files must stay as it is.

The compatibility filter is plain data today. In CrosshairSet it is a List<Mode> property called SetCompatFilter, bound to "setCompatFilter" and left out of the output when it is null. The same kind of list sits on Set, and RadialMenuSet has one too. Nothing around these properties says how to apply the list, so a caller gets raw modes and has to supply the rule.

The awkward part is absence. Because null is skipped on writing, a config with no filter is an ordinary config, and after reading it the property is null. The obvious test, SetCompatFilter.Contains(mode), therefore throws a NullReferenceException on exactly the sets that carry no restriction. An empty list is the other trap: it does not throw, but Contains returns false for every mode, so a set with nothing listed looks as if it suits nothing.

I need to fix one meaning for both cases. I take a null list and an empty list as no restriction. For null this is the natural reading of an optional filter. For the empty list it is a choice: the alternative makes a set that can never be used, and a config that wants that would more sensibly leave the set out. The name and type do not prove this, so it still has to be checked against how the application that consumes these files treats an empty list. The doc comments should state the rule, so that a reader does not have to infer it from the code.

Take a mask whose Set list holds an entry with Id 1 and no filter, then an entry with Id 2 whose filter contains only Mode.Gyro. At present a caller that filters for Mode.Motor with a bare Contains fails on the first entry. With the new members, GetSets(Mode.Motor) returns only the entry with Id 1, and GetSets(Mode.Gyro) returns both, Id 1 first. If the second filter is an empty list instead, both entries come back for Mode.Motor as well.

The rule belongs in one place. Three classes need it, and three copies of the null and count checks could drift apart. A common base class would also work, but it would alter the inheritance of serialized types for the sake of one line of logic, and the source-generated context probably describes those types one by one. A small internal static ModeFilter with a single Allows method is enough, and each class exposes it as AllowsMode. It sits after the disabled Mode listing, next to the other remarks about that enum.

I make all of these methods, not properties. A public property on a serialized class may be picked up by the serializer and would then need an ignore attribute to stay out of the files. Methods are never part of the JSON contract, so reading and writing config text is untouched, and none of the existing properties or their attributes change.

On MaskMask I want one method per kind of set: GetSets, GetRadialMenuSets and GetCrosshairSets. A single combined result would need a common element type, which these classes do not have. Each method uses List.FindAll, which keeps the original order and builds a new list. Adding to or removing from the result therefore does not disturb the mask, although the entries themselves are the same objects and changes to them do show through.

A mask may also leave out a whole kind. CrosshairSet on the mask is null when the key is absent, and a caller that asks for matching crosshair sets should not have to distinguish that from a list with no matches. All three methods return an empty list there. A null entry inside an array is possible in JSON, so the predicate skips null entries before it calls AllowsMode; such an entry is not a set that could suit anything.

Existing callers are not affected. They match mappings to masks through Mask.Id and load through RewasdJson.FromJson, and neither path meets the new methods. Filtering stays something a caller asks for: I do not want loading to drop incompatible sets, because a later save would then lose them from the user's config. Adopting the new methods in the loading code is a separate decision.

A test should pin down the rule on each of the three set classes: null filter, empty filter, filter containing the mode, and filter containing only another mode, which give true, true, true and false. For the mask it should check order with a mix of matching and non-matching entries, an absent list giving an empty result, and a null entry being skipped. One more check is useful for the format: serializing a mask before and after calling the three methods should give identical text.

@@ -77,6 +77,12 @@
         [JsonPropertyName("setCompatFilter")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<Mode> SetCompatFilter { get; set; }
+
+        /// <summary>
+        /// Whether this crosshair set suits the given mode. A missing or empty filter suits
+        /// every mode.
+        /// </summary>
+        public bool AllowsMode(Mode mode) => ModeFilter.Allows(SetCompatFilter, mode);
     }
 
     public partial class MaskMask
@@ -102,6 +108,27 @@
         [JsonPropertyName("crosshairSet")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<CrosshairSet> CrosshairSet { get; set; }
+
+        /// <summary>
+        /// The sets of this mask that suit the given mode, in file order. The result is a new
+        /// list, empty when the mask has no sets; null entries are skipped.
+        /// </summary>
+        public List<Set> GetSets(Mode mode) =>
+            Set?.FindAll(x => x != null && x.AllowsMode(mode)) ?? new List<Set>();
+
+        /// <summary>
+        /// The radial menu sets of this mask that suit the given mode, by the same rules as
+        /// GetSets.
+        /// </summary>
+        public List<RadialMenuSet> GetRadialMenuSets(Mode mode) =>
+            RadialMenuSet?.FindAll(x => x != null && x.AllowsMode(mode)) ?? new List<RadialMenuSet>();
+
+        /// <summary>
+        /// The crosshair sets of this mask that suit the given mode, by the same rules as
+        /// GetSets.
+        /// </summary>
+        public List<CrosshairSet> GetCrosshairSets(Mode mode) =>
+            CrosshairSet?.FindAll(x => x != null && x.AllowsMode(mode)) ?? new List<CrosshairSet>();
     }
 
     public partial class RadialMenuSet
@@ -129,6 +156,12 @@
         [JsonPropertyName("typeSator")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public long TypeSator { get; set; }
+
+        /// <summary>
+        /// Whether this radial menu set suits the given mode. A missing or empty filter suits
+        /// every mode.
+        /// </summary>
+        public bool AllowsMode(Mode mode) => ModeFilter.Allows(SetCompatFilter, mode);
     }
 
     public partial class Set
@@ -152,6 +185,11 @@
         [JsonPropertyName("setCompatFilter")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<Mode> SetCompatFilter { get; set; }
+
+        /// <summary>
+        /// Whether this set suits the given mode. A missing or empty filter suits every mode.
+        /// </summary>
+        public bool AllowsMode(Mode mode) => ModeFilter.Allows(SetCompatFilter, mode);
     }
 
     public partial class Motor
@@ -177,6 +215,19 @@
     public enum Mode { Disabled, Gyro, Motor, Passthru, Set };
 
 #endif
+    /// <summary>
+    /// The one rule for reading a "setCompatFilter" list, shared by the three kinds of set.
+    /// </summary>
+    internal static class ModeFilter
+    {
+        /// <summary>
+        /// A null filter (key absent) and an empty one both mean no restriction; otherwise the
+        /// mode has to be listed.
+        /// </summary>
+        internal static bool Allows(List<Mode> filter, Mode mode) =>
+            filter == null || filter.Count == 0 || filter.Contains(mode);
+    }
+
     public partial class MouseClass
     {
     }
